Loading an accessory option row spells out the same Rate, Min, Max reading pattern by hand for every one of the twelve stats, 36 near-identical assignments in a row. One swapped or skipped line would silently shift or cross values, and it is hard to spot in review. The column order within a stat should be stated once, so that each stat takes a single entry in the loading code and the stat order can be checked at a glance. Loaded values, column layout, public fields and behaviour on short rows must stay exactly as they are.

After the slot, grade and check rate, SetData walks through 36 assignments that all have the same shape: a field on _accessoriesOptionData gets ParseInt of the next cell, and iInx moves on by one. They come in groups of three, always Rate, then Min, then Max, for twelve stats from Accuracy to ItemEffect. Only the comments say that this is a group; in the statements themselves the reader has to infer it from the field suffixes, twelve times over.

The weakness is that position carries all the meaning. The index is a running counter, so if one line is dropped, every later stat reads from the wrong column, and if Min and Max trade places in one group, that stat is wrong alone. Neither mistake fails to compile, and neither throws on a full row. The item popup prints Min and Max as a range and loops from ItemEffect_Min up to ItemEffect_Max, so a crossed pair would show as a backwards range or a loop that never runs.

The rule worth naming is that one stat is three consecutive cells in Rate, Min, Max order. I put it in a small private method, ReadStat, which takes the row, the running index by ref, and the three targets as out parameters. Each stat then becomes one call naming its three fields, and SetData reads as a list of twelve stats in column order. A stat can no longer be read with only two of its cells, because the compiler demands all three arguments.

I considered giving the data class a nested type holding the three numbers. It would be tidier in isolation, but callers use flat names such as Evasion_Min and Block_Max, so those have to survive, and I would end up with either two representations or forwarding members. Filling the fields by reflection over their declaration order would be shorter still, but it would tie loading to something no compiler checks. The out parameters work directly because the targets are plain public fields; if they were ever turned into properties, these calls would have to change.

I also keep the running index instead of passing a fixed column number per stat. Numbers like 15 or 36 at each call would bring back exactly the sort of hand-kept detail I want to be rid of. With ref, the index enters the first stat at 3, after the three leading cells, and leaves each call three higher, so it ends at 39.

Take a row whose cells 15, 16 and 17 are "300", "5" and "12". Today the three Evasion assignments run with iInx at 15, 16 and 17, giving, assuming ParseInt does the ordinary conversion, Evasion_Rate 300, Evasion_Min 5 and Evasion_Max 12, and Block_Rate then starts at 18. With ReadStat, four earlier calls have moved the index from 3 to 15, the fifth reads the same three cells into the same three fields, and the Block call starts at 18.

A short row has to fail in the same way. With 20 cells the last valid index is 19, so today Block_Max asks for index 20 and throws IndexOutOfRangeException before the row reaches _dictionary.Add. In the new form the same access happens inside ReadStat on the sixth call, with the same exception and still before the Add, so no half-filled row is stored. The only difference is one more frame in the stack trace. A cell that ParseInt dislikes is also met in the same order as before.

The comment above the stat reads talks about a new field and a new read for an added stat, so I reword it to say three fields and one call. A useful test would feed SetData a row of 39 cells in which every stat cell holds a different number, then check all 36 fields; distinct values are what expose a swapped pair or a shifted group. A second one with 20 cells should pin the exception and confirm that nothing is added.

@@ -73,48 +73,32 @@
             _accessoriesOptionData.Slot_Position = ParseEnum<eItemSlotType>(column_[iInx++], true);
             _accessoriesOptionData.Item_Grade = ParseInt(column_[iInx++]);
             _accessoriesOptionData.Check_Rate = ParseInt(column_[iInx++]);
-            // The twelve stat triples are read in the same order as the fields are declared, so
-            // adding a stat needs both a new field and a new read at the matching column.
-            _accessoriesOptionData.Accuracy_Rate = ParseInt(column_[iInx++]);
-            _accessoriesOptionData.Accuracy_Min = ParseInt(column_[iInx++]);
-            _accessoriesOptionData.Accuracy_Max = ParseInt(column_[iInx++]);
-            _accessoriesOptionData.Critical_Rate = ParseInt(column_[iInx++]);
-            _accessoriesOptionData.Critical_Min = ParseInt(column_[iInx++]);
-            _accessoriesOptionData.Critical_Max = ParseInt(column_[iInx++]);
-            _accessoriesOptionData.Critical_Damage_Rate = ParseInt(column_[iInx++]);
-            _accessoriesOptionData.Critical_Damage_Min = ParseInt(column_[iInx++]);
-            _accessoriesOptionData.Critical_Damage_Max = ParseInt(column_[iInx++]);
-            _accessoriesOptionData.Effect_Accuracy_Rate = ParseInt(column_[iInx++]);
-            _accessoriesOptionData.Effect_Accuracy_Min = ParseInt(column_[iInx++]);
-            _accessoriesOptionData.Effect_Accuracy_Max = ParseInt(column_[iInx++]);
-            _accessoriesOptionData.Evasion_Rate = ParseInt(column_[iInx++]);
-            _accessoriesOptionData.Evasion_Min = ParseInt(column_[iInx++]);
-            _accessoriesOptionData.Evasion_Max = ParseInt(column_[iInx++]);
-            _accessoriesOptionData.Block_Rate = ParseInt(column_[iInx++]);
-            _accessoriesOptionData.Block_Min = ParseInt(column_[iInx++]);
-            _accessoriesOptionData.Block_Max = ParseInt(column_[iInx++]);
-            _accessoriesOptionData.Effect_Resist_Rate = ParseInt(column_[iInx++]);
-            _accessoriesOptionData.Effect_Resist_Min = ParseInt(column_[iInx++]);
-            _accessoriesOptionData.Effect_Resist_Max = ParseInt(column_[iInx++]);
-            _accessoriesOptionData.Justice_Resist_Rate = ParseInt(column_[iInx++]);
-            _accessoriesOptionData.Justice_Resist_Min = ParseInt(column_[iInx++]);
-            _accessoriesOptionData.Justice_Resist_Max = ParseInt(column_[iInx++]);
-            _accessoriesOptionData.Proprieties_Resist_Rate = ParseInt(column_[iInx++]);
-            _accessoriesOptionData.Proprieties_Resist_Min = ParseInt(column_[iInx++]);
-            _accessoriesOptionData.Proprieties_Resist_Max = ParseInt(column_[iInx++]);
-            _accessoriesOptionData.Benevolence_Resist_Rate = ParseInt(column_[iInx++]);
-            _accessoriesOptionData.Benevolence_Resist_Min = ParseInt(column_[iInx++]);
-            _accessoriesOptionData.Benevolence_Resist_Max = ParseInt(column_[iInx++]);
-            _accessoriesOptionData.Wisdom_Resist_Rate = ParseInt(column_[iInx++]);
-            _accessoriesOptionData.Wisdom_Resist_Min = ParseInt(column_[iInx++]);
-            _accessoriesOptionData.Wisdom_Resist_Max = ParseInt(column_[iInx++]);
-            _accessoriesOptionData.ItemEffect_Rate = ParseInt(column_[iInx++]);
-            _accessoriesOptionData.ItemEffect_Min = ParseInt(column_[iInx++]);
-            _accessoriesOptionData.ItemEffect_Max = ParseInt(column_[iInx++]);
+            // The twelve stats are read in the same order as the fields are declared, so adding a
+            // stat needs its three fields and one ReadStat call at the matching position.
+            ReadStat(column_, ref iInx, out _accessoriesOptionData.Accuracy_Rate, out _accessoriesOptionData.Accuracy_Min, out _accessoriesOptionData.Accuracy_Max);
+            ReadStat(column_, ref iInx, out _accessoriesOptionData.Critical_Rate, out _accessoriesOptionData.Critical_Min, out _accessoriesOptionData.Critical_Max);
+            ReadStat(column_, ref iInx, out _accessoriesOptionData.Critical_Damage_Rate, out _accessoriesOptionData.Critical_Damage_Min, out _accessoriesOptionData.Critical_Damage_Max);
+            ReadStat(column_, ref iInx, out _accessoriesOptionData.Effect_Accuracy_Rate, out _accessoriesOptionData.Effect_Accuracy_Min, out _accessoriesOptionData.Effect_Accuracy_Max);
+            ReadStat(column_, ref iInx, out _accessoriesOptionData.Evasion_Rate, out _accessoriesOptionData.Evasion_Min, out _accessoriesOptionData.Evasion_Max);
+            ReadStat(column_, ref iInx, out _accessoriesOptionData.Block_Rate, out _accessoriesOptionData.Block_Min, out _accessoriesOptionData.Block_Max);
+            ReadStat(column_, ref iInx, out _accessoriesOptionData.Effect_Resist_Rate, out _accessoriesOptionData.Effect_Resist_Min, out _accessoriesOptionData.Effect_Resist_Max);
+            ReadStat(column_, ref iInx, out _accessoriesOptionData.Justice_Resist_Rate, out _accessoriesOptionData.Justice_Resist_Min, out _accessoriesOptionData.Justice_Resist_Max);
+            ReadStat(column_, ref iInx, out _accessoriesOptionData.Proprieties_Resist_Rate, out _accessoriesOptionData.Proprieties_Resist_Min, out _accessoriesOptionData.Proprieties_Resist_Max);
+            ReadStat(column_, ref iInx, out _accessoriesOptionData.Benevolence_Resist_Rate, out _accessoriesOptionData.Benevolence_Resist_Min, out _accessoriesOptionData.Benevolence_Resist_Max);
+            ReadStat(column_, ref iInx, out _accessoriesOptionData.Wisdom_Resist_Rate, out _accessoriesOptionData.Wisdom_Resist_Min, out _accessoriesOptionData.Wisdom_Resist_Max);
+            ReadStat(column_, ref iInx, out _accessoriesOptionData.ItemEffect_Rate, out _accessoriesOptionData.ItemEffect_Min, out _accessoriesOptionData.ItemEffect_Max);
 
             // The enum is cast to int because the multi-key loader uses integer keys. Rows for the
             // same slot accumulate under one key.
             _dictionary.Add((int)_accessoriesOptionData.Slot_Position, _accessoriesOptionData);
+        }
+
+        // Reads one stat's three cells in Rate, Min, Max order and moves the index past them.
+        private void ReadStat(string[] column_, ref int iInx_, out int rate_, out int min_, out int max_)
+        {
+            rate_ = ParseInt(column_[iInx_++]);
+            min_ = ParseInt(column_[iInx_++]);
+            max_ = ParseInt(column_[iInx_++]);
         }
 
         /// <summary>
